Cancelling a bilingual package import while its files are being extracted leaves debris in the working directory. The file being copied is cut short, and the entries after it still become empty files, all listed in SkeletonFiles as if they were good. Callers need a public switch, RemoveFilesOnCancel, off by default. When it is on, a cancelled import, including a reference import, extracts nothing further and deletes what it has extracted, even files that replaced older ones. SkeletonFiles then lists only files that could not be deleted. Folders may stay. With the switch off, nothing changes.

Once it has started, extraction respects cancellation only inside the copy loop. In the preview code each entry is added to SkeletonFiles, opened with FileMode.Create, and then copied by a while loop that runs only as long as progressListener is null or not cancelled. When the user cancels, that loop ends quietly. The file keeps whatever bytes were written so far, and nothing marks it as incomplete.

The enclosing foreach has no such condition, so it moves on to the next entry. That entry is also registered and opened with FileMode.Create, and its copy loop then ends before the first read. Every remaining preview therefore becomes a file of zero bytes. If an older file with the same name is already there, it is truncated for nothing. The skeleton loop under ImportSkeleton has the same shape at its top: it goes from one entry to the next and adds mrdFileName to SkeletonFiles without asking about cancellation.

Take three preview entries, page1.html, page2.html and page3.html, where page2.html is larger than a single read, and suppose the user cancels after the first read of page2.html. Under the present lines page1.html is complete, page2.html is a fragment and page3.html has 0 bytes, while SkeletonFiles.Count is 3. With RemoveFilesOnCancel set to true, the loop returns before it registers page3.html, the two files already listed are deleted, and SkeletonFiles.Count is 0.

I make this an option that defaults to false. SkeletonFiles is a public list, and some caller probably already uses it to clean up after a cancelled import in its own way. Deleting files unasked would change what such a caller finds on disk. With the field left at false, the new condition is never true, so the loops and both finally blocks behave as they do today. The field fits beside ImportSkeleton and ImportPreview, which are plain public fields as well.

The work splits into stopping and removing. Removing alone would leave the same directory contents in the simple case, but the loop would still open every later entry with FileMode.Create and wipe older files that the import has not reached yet. So I check for cancellation before an entry is registered and opened, in the skeleton loop as well as in the preview loop. A cancelled import with the option on then touches only files it had started before the cancellation was noticed.

Removal belongs in the finally blocks, after zipFile is closed and set to null. A plain return from the skeleton loop reaches that block, and so does a cancellation noticed only during the last entry, after which no further loop check runs. The reference import calls expandDirectory with ".preview" as well and has its own finally block, so it needs the same call there. Its out parameter is still set to workingDir, because the return happens inside expandDirectory and the caller's next statement runs normally.

I considered extracting to a temporary folder and moving the files over once everything succeeds. That would also protect files the import replaces, but it changes where extraction writes for every import, which is far more than an opt-in cleanup needs. The consequence is that a file which replaced an older one of the same name is deleted too. Its previous content is already gone once FileMode.Create has opened it, so it cannot be restored, and the comment on the field states this so that nobody enables it unaware.

Deletion can fail, for example when a virus scanner or viewer holds the file open. An exception from a finally block would hide any exception already on its way out, and it would also keep the remaining files from being deleted. I therefore catch IOException and UnauthorizedAccessException per file and leave that path in SkeletonFiles. The list then states exactly what is still on disk from this import, and a caller can try again later. I walk the list backwards so that RemoveAt does not shift entries I have yet to visit. File.Delete does not complain about a file that no longer exists, so a path listed twice is harmless.

Folders are a deliberate limit. The preview code may create a directory just before the cancellation check, and I do not remove directories, because the import keeps no record of which ones it created and which were already there. An empty preview folder does no harm, while removing somebody else's folder might. The comment on SkeletonFiles also needs a correction, since it promises the paths of all files extracted.

Tests should use a listener whose IsCancelled turns true partway through a large entry. With the option on, they should check that no extracted file remains, that SkeletonFiles is empty, and that an older file belonging to a later entry keeps its content. One case should keep an extracted file locked and expect its path to stay listed. The same package with the option off should still give the fragment and the empty files. A reference import deserves its own case, as does an uncancelled import with the option on, which must keep everything.

@@ -37,9 +37,15 @@
         string projectDirectory;
         string filename;
         /// <summary>
-        /// Paths of the files extracted during the import
+        /// Paths of the files extracted during the import, without those deleted again because of RemoveFilesOnCancel
         /// </summary>
         public List<string> SkeletonFiles = new List<string>();
+        /// <summary>
+        /// If set, a cancelled import extracts no further files and deletes the ones it has extracted so far,
+        /// even those that replaced an older file of the same name. Folders are left in place.
+        /// Files that cannot be deleted stay listed in SkeletonFiles.
+        /// </summary>
+        public bool RemoveFilesOnCancel = false;
 
 		public BiLingImporter()
 		{
@@ -106,6 +112,10 @@
                     hasMoreFiles = false;
                     if (zipFile != null) zipFile.Close();
                     zipFile = null;
+                    if (mustRemoveFiles)
+                    {
+                        removeExtractedFiles();
+                    }
                 }
             }
         }
@@ -237,6 +247,9 @@
                     string mrdFileName = ensureInsideWorkingDir(Path.Combine(workingDir, docInfo.Name) + ".mrd");
                     foreach (ZipEntry ent in zipFile)
                     {
+                        //opening the next file would truncate an older one for nothing
+                        if (mustRemoveFiles) return;
+
 						if (ent.Name.ToLower().EndsWith(".mrd"))
 						{
                             SkeletonFiles.Add(mrdFileName);
@@ -308,8 +321,43 @@
 				zipFile = null;
 				if (baseFileStream != null) baseFileStream.Close();
 				baseFileStream = null;
-			}
-		}
+				if (mustRemoveFiles)
+				{
+					removeExtractedFiles();
+				}
+			}
+		}
+
+        /// <summary>
+        /// True if the import has been cancelled and its extracted files must not be left behind
+        /// </summary>
+        private bool mustRemoveFiles
+        {
+            get { return RemoveFilesOnCancel && progressListener != null && progressListener.IsCancelled; }
+        }
+
+        /// <summary>
+        /// Deletes the files listed in SkeletonFiles, and takes the deleted ones off the list
+        /// </summary>
+        private void removeExtractedFiles()
+        {
+            for (int i = SkeletonFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(SkeletonFiles[i]);
+                    SkeletonFiles.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                    //the file is in use, it stays on the list
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //the file cannot be deleted, it stays on the list
+                }
+            }
+        }
 
         private string ensureInsideWorkingDir(string path)
         {
@@ -351,6 +399,9 @@
                         Directory.CreateDirectory(dirName);
                     }
                     string fileName = ensureInsideWorkingDir(dirName + "\\" + ConvertToUTF8String(ent.Name.Remove(ent.Name.Length - cutLength)));
+                    //opening the next file would truncate an older one for nothing
+                    if (mustRemoveFiles) return;
+
                     SkeletonFiles.Add(fileName);
                     using (FileStream outputStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
 						{
